Reading or changing a member's mailing lists only works when that member already happens to be in local storage. For a member that isn't stored yet, the server answers the call properly. The local step that follows still has no member to put the lists on, so the whole operation breaks down. Mailing lists should be usable for any member the server knows, and afterwards that member should be available locally with its lists. If the member's own data can't be obtained, the mailing-list operation should still report the success the server gave.

Both mailing-list paths end the same way. After the server reports success, they look the member up with GetItemByIdFromStorage, assign Mailinglijsten on the result and hand it to _dao.AddOrUpdate. The existing comment on the read path admits that this relies on the member already being in local storage. Nothing in either path arranges for that, so whether a mailing-list call works depends on what was loaded earlier.

GetItemByIdFromStorage simply returns whatever _dao.GetItemById gives. For an unknown id that is probably null, though I still have to confirm it in the DAO. If it is null, assigning Mailinglijsten throws a NullReferenceException. The timing is awkward. On the read path the lists have already arrived. On the write path the server has already accepted the new set, so the user sees a failure for something that actually succeeded.

Take relatieId 42, not stored locally, with the server returning lists 3 and 7. Under the present lines mailingLijsten holds both entries, the lookup yields null, and the assignment throws before the success result is reached. With the new behaviour the lookup yields null, the member's details are fetched and mapped, lists 3 and 7 are placed on it, it is stored, and the caller gets both lists back. For a member 10 that is already stored, no extra request is made: the stored object gets its new lists and goes back through AddOrUpdate exactly as it does now.

The smallest remedy would be to skip local storage when the member is missing. That stops the crash, but the lists are then thrown away locally, and every later look at that member starts from nothing again. The client can already deliver a member's details, and the mapper can already turn them into a Models.Relatie, so completing the local copy costs one request and only in the case that fails today. I prefer that, because keeping the local copy in step with the server is what this service is for.

The two paths need identical handling, so I put the local step in one private method, StoreMailinglijsten, and let both call it. The lookup comes first and the fetch happens only when it finds nothing. The lists are assigned after the fetch, so whatever the details response says about mailing lists cannot override what was just read or written. The public signatures stay as they are. The app registers LedenService as the implementation of ILedenService, so callers probably go through that interface and should not have to change.

The extra request can fail on its own, and I don't want that to spoil the result. By then the mailing-list call has succeeded, and an error after an accepted update would invite the user to repeat it. The helper that fetches the member therefore catches EbCommunicationException, logs it through _logService and returns null. An unsuccessful response also gives null. In both cases nothing is stored and the caller still receives success. A later call for the same member tries the fetch again, because the member is still missing. Other exceptions are not swallowed there, since they would point at a real defect.

Two comments have to move with this. The remark that the read path relies on a stored member stops being true, and the summary at the top should mention that the member is fetched when it is missing. The remark that the update path stores the lists the caller passed in, because the server does not return the updated set, remains valid and stays.

Tests should pin down four cases for each path. With a stored member, the client's GetDetails is never called and the member is stored with the new lists. With an absent member and a successful details response, AddOrUpdate receives the fetched member carrying exactly the given lists. With an absent member and an unsuccessful details response, the result is success and AddOrUpdate is not called. With an EbCommunicationException from the details call, the outcome is the same and one error is logged.

@@ -3,7 +3,8 @@
  * step with it. Each write first sends a DTO mapped from the model. Only after a successful
  * response does it add, update or delete the stored copy, so a failed call leaves local storage
  * unchanged. Mailing-list membership is read and written separately, and both paths patch the
- * stored member's Mailinglijsten. Communication exceptions become error results through
+ * stored member's Mailinglijsten. A member that is not stored yet is fetched first, so its lists
+ * can be kept locally too. Communication exceptions become error results through
  * HandleCommunicationException. The paged listing comes from PaginatedServiceBase, using the same
  * DAO and client.
  */
@@ -155,11 +156,7 @@
                 if (response.Success)
                 {
                     var mailingLijsten = response.Nieuwsbriefgroepen.Select(x => _mapper.Map<MailingLijst>(x)).ToList();
-                    // Relies on the member already being in local storage, for example after
-                    // GetDetails, since its mailing lists are replaced and it is stored again.
-                    var lid = GetItemByIdFromStorage(relatieId);
-                    lid.Mailinglijsten = mailingLijsten;
-                    _dao.AddOrUpdate(lid);
+                    await StoreMailinglijsten(relatieId, mailingLijsten);
 
                     return ServiceResult.SuccessResult<IList<MailingLijst>>(mailingLijsten);
                 }
@@ -175,6 +172,40 @@
         public Models.Relatie GetItemByIdFromStorage(int id)
         {
             return _dao.GetItemById(id);
+        }
+
+        // Replaces the mailing lists of the locally stored member. A member that is not stored yet
+        // is fetched from the server first, so it ends up in local storage with its lists.
+        private async Task StoreMailinglijsten(int relatieId, List<MailingLijst> mailinglijsten)
+        {
+            var relatie = GetItemByIdFromStorage(relatieId) ?? await FetchRelatie(relatieId);
+            if (relatie == null)
+            {
+                // The mailing-list call itself succeeded, so a missing local copy is no error.
+                return;
+            }
+
+            relatie.Mailinglijsten = mailinglijsten;
+            _dao.AddOrUpdate(relatie);
+        }
+
+        // Returns null when the server can't deliver the member.
+        private async Task<Models.Relatie> FetchRelatie(int relatieId)
+        {
+            try
+            {
+                var response = await _client.GetDetails(relatieId);
+                return response.Success ? _mapper.Map<Models.Relatie>(response) : null;
+            }
+            catch (EbCommunicationException ex)
+            {
+                _logService.Error(
+                    this,
+                    "Unable to fetch lid for storing mailinglijsten",
+                    ex,
+                    $"{nameof(FetchRelatie)}");
+                return null;
+            }
         }
 
         public async Task<(string code, BedrijfParticulier bedrijfParticulier)> GetNextData()
@@ -249,11 +280,9 @@
                 // available on failure.
                 if (await _client.LidUpdateMailingLijst(relatieId, arg))
                 {
-                    var relatie = GetItemByIdFromStorage(relatieId);
                     // Stores the lists the caller passed in, since the server does not return the
                     // updated set.
-                    relatie.Mailinglijsten = mailingLijst.ToList();
-                    _dao.AddOrUpdate(relatie);
+                    await StoreMailinglijsten(relatieId, mailingLijst.ToList());
 
                     return ServiceResult.SuccessResult();
                 }
